The SMS thread list offers ways to add a thread under a given id, but the id is always thrown away and the next number from the list's own counter is used instead. Code that copies threads from elsewhere and refers to them by id therefore has to keep its own translation table. Let a user of the list opt in to having a requested id respected when it is positive and not already taken, with the usual numbering as the fallback. Later automatic ids must not collide with respected ones. Without opting in, numbering must stay exactly as it is.

Both Add methods that do the real work accept an id and pass it to the SmsThread constructor, then overwrite it straight away. They compute maxId plus one, store that in maxId and assign it to the thread's Id. The parameter is in the signature, yet it has no influence on the id the thread ends up with. The comment beside the code says so openly, so this is deliberate numbering and not a slip, but it leaves no way to ask for a particular id.

That hurts when threads come from another source with ids of their own. Whoever adds them must read the assigned id back from each returned thread and keep a map from old to new. Take a list whose highest loaded id is 7. Adding a thread with id 42 gives 8 today, and so does adding one with id 3, even if no thread has the id 3. The caller's number is lost in both cases.

I don't want to start honouring the argument unconditionally. Existing callers may pass any number in that position, knowing that it is ignored, and their threads would suddenly get different ids. So the behaviour goes behind a switch on the list, KeepRequestedIds, which is false until someone sets it. The SMS manager constructs the list with only itself as argument and exposes it through its Threads property, so a property can be set from there and the constructor keeps its signature.

A separate method that adds under a fixed id is the other obvious route. It would have to exist once for the numbers form and once for the form with contact, name and content, and the explicit ISmsThreadList.Add that takes only an id would still discard its argument. A property covers all of these entry points at once, because the interface method forwards its id to the longer Add.

The decision itself belongs in one place. The two Add bodies repeat the same counter arithmetic, and putting a condition into each would invite them to drift apart. I move it into TakeId, which receives the requested id and returns the one to use. It keeps the request only when the switch is on, the id is greater than zero and no thread in the list already has it. In every other case it advances maxId by one and returns that, which is what happens now.

Keeping an id is only safe if the counter learns about it. If 42 were accepted while maxId stayed at 7, ordinary additions would eventually count up to 42 and create a second thread with that id. Loading already has this concern and raises maxId when a loaded thread's Id is higher. I give that rule a name, RaiseMaxId, and use it both in the load loop and in TakeId. It never lowers the counter, so an accepted low id leaves it alone.

With the switch on and the counter at 7, a request for 42 now yields 42 and moves the counter to 42, so the next automatic id is 43. A request for 3, when 3 is free, yields 3 and leaves the counter at 7, so the next automatic id is 8. A request for 5, when a loaded thread already has 5, falls back to 8. With the switch off, 42, 3 and 5 each give 8, exactly as today.

Zero and negative requests are never kept. Zero matters most, since the Add that takes only numbers and a time passes 0 to say that it has no preference. Were 0 accepted as an ordinary free id, the first such thread would receive 0 once the switch is on. Requiring a positive id keeps that method on the counter in both modes, and I say so in its comment, because a reader who meets the new switch would otherwise wonder.

A taken id could also raise an exception, but I prefer the fallback. The methods always succeed in handing out a number now, and a caller who needs to know whether the request was honoured can compare the Id on the thread that comes back. Throwing halfway through a series of additions would leave the list partly filled, which is harder to recover from than one renumbered thread.

The order inside Add matters a little. The thread is still constructed first and numbered afterwards, so a constructor that fails does not use up a number. TakeId also has to run before the thread joins the list; otherwise the search for the requested id would find the new thread itself and refuse every request. I keep both properties by assigning the Id between construction and the call to Add.

The availability check depends on Find by id returning null when nothing matches, and on removed threads no longer being found. I still have to check how a removal that has not yet been synchronised is treated, because reusing that id at once could matter to the write side. At the other extreme, keeping the largest int leaves the counter no room to advance. A loaded thread with that id has the same effect already, so I add no special rule for it.

Tests should pin down the default first: with the switch untouched, a requested 42 after a highest loaded id of 7 still gives 8. With it on, they should cover a free high id followed by an automatic one, a free low id that leaves the counter alone, a taken id, and 0. Both full Add forms and the interface method that takes only an id deserve a case each, since they reach the rule by different routes. The comments that promise the id is always replaced also need rewording, along with the summary at the top.

@@ -2,7 +2,9 @@
  * The manager's list of conversation threads. OnLoad replaces the contents with MsgThreadRecord
  * values read through the device file manager. It builds each thread and its messages and accepts
  * their changes, so freshly loaded data does not show as modified. New threads take ids from a
- * counter that loading raises to the highest loaded id. SyncSupports reports write only.
+ * counter that loading raises to the highest loaded id. With KeepRequestedIds set, a positive id
+ * passed to Add is kept if no thread in the list has it, and the counter is raised to match.
+ * SyncSupports reports write only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 		private SMSManager owner;
 
 		private int maxId;
+
+		private bool keepRequestedIds;
+
+		// Off by default: Add then ignores the id it is given and always uses the counter. When
+		// on, Add keeps a requested id that is positive and free, and uses the counter otherwise.
+		// The Id of the returned thread tells which of the two happened.
+		public bool KeepRequestedIds
+		{
+			get
+			{
+				return this.keepRequestedIds;
+			}
+			set
+			{
+				this.keepRequestedIds = value;
+			}
+		}
 
 		public override MobileSyncSupports SyncSupports
 		{
@@ -46,10 +65,7 @@
 				{
 					SmsThread smsThread = new SmsThread(owner, msgThreadRecord);
 					base.ListAdd(smsThread);
-					if (smsThread.Id > this.maxId)
-					{
-						this.maxId = smsThread.Id;
-					}
+					RaiseMaxId(smsThread.Id);
 					smsThread.AcceptChanges();
 					MsgItemRecord[] items = msgThreadRecord.Items;
 					// Items is iterated without a null check, so each record needs a message
@@ -94,41 +110,60 @@
 			return (ISmsThread)base.Find(numbers);
 		}
 
+		// Keeps the counter at or above every id in use; it never lowers it.
+		private void RaiseMaxId(int id)
+		{
+			if (id > this.maxId)
+			{
+				this.maxId = id;
+			}
+		}
+
+		// Returns the id for a new thread. Must run before the thread joins the list, or the
+		// search would find the new thread itself.
+		private int TakeId(int requestedId)
+		{
+			if (this.keepRequestedIds && requestedId > 0 && Find(requestedId) == null)
+			{
+				// Later counter values must not run into the kept id.
+				RaiseMaxId(requestedId);
+				return requestedId;
+			}
+			// The counter starts at 0, so the first thread gets 1. Loaded threads advance maxId,
+			// so a new id follows the highest loaded one.
+			this.maxId = this.maxId + 1;
+			return this.maxId;
+		}
+
 		public ISmsThread Add(int id, string[] numbers, DateTime lastTime)
 		{
 			SmsThread smsThread = new SmsThread(owner, id, numbers, lastTime);
-			SmsThread obj = smsThread;
-			// The caller's id is always overwritten; the counter starts at 0, so the first thread
-			// gets 1. Loaded threads advance maxId, so a new id follows the highest loaded one.
-			int num = this.maxId + 1;
-			this.maxId = num;
-			obj.Id = num;
+			// The caller's id is overwritten unless KeepRequestedIds lets it stand.
+			smsThread.Id = TakeId(id);
 			Add(smsThread);
 			return smsThread;
 		}
 
 		public IMsgThread Add(string[] numbers, DateTime lastTime)
 		{
-			// Passes 0 as the id, which Add replaces with the next counter value in any case.
+			// Passes 0 as the id, which is never kept, so Add replaces it with the next counter
+			// value whatever KeepRequestedIds says.
 			return Add(0, numbers, lastTime);
 		}
 
 		ISmsThread ISmsThreadList.Add(int id)
 		{
-			// Creates a thread with no number, no contact and the current time; the counter
-			// replaces the id argument, as in every Add.
+			// Creates a thread with no number, no contact and the current time; the id argument
+			// gives way to the counter unless KeepRequestedIds lets it stand, as in every Add.
 			return this.Add(id, string.Empty, 0, string.Empty, string.Empty, DateTime.Now);
 		}
 
 		public SmsThread Add(int id, string number, int contactId, string name, string content, DateTime time)
 		{
 			SmsThread smsThread = new SmsThread(owner, id, number, contactId, name, content, time);
-			SmsThread obj = smsThread;
 			// Uses the same numbering as the other Add: with maxId 7 after loading, this thread
-			// becomes 8.
-			int num = this.maxId + 1;
-			this.maxId = num;
-			obj.Id = num;
+			// becomes 8, or keeps a free id such as 42 when KeepRequestedIds is set.
+			smsThread.Id = TakeId(id);
 			Add(smsThread);
 			return smsThread;
 		}
